The speech dialog's translation choices come with no hint about which one suits the person using it. The codes each carry one fixed region, so a user on Austrian German or Canadian French matches none of them exactly, and the dialog preselects en-US. We want the code that supplies these choices to also suggest a translation language for a given culture, ignoring regional differences, covering Norwegian's written variants, and falling back to English. The existing lists must stay as they are; having the dialog adopt the suggestion is separate work.

The translation list holds twenty-one languages, each with a single language-region code such as de-DE or fr-FR. The comment above it says the dialog matches on the code when it preselects en-US. So the only notion of a sensible starting choice is one fixed English code, and nothing next to the list helps a caller do better. A caller that tries the obvious thing, comparing the user's culture name with the codes, succeeds only when the region happens to be the one the list carries.

Two inputs make this concrete. For a culture of de-AT, comparing the name with the present codes finds nothing, because the German entry is de-DE, and the user is left with en-US although German is on offer. For nb-NO it is worse: even the language part differs, since the list codes Norwegian as no-NO while the culture reports nb. With the new SuggestTranslateCode, de-AT gives the language de, which matches de-DE, and nb-NO is first mapped to no, which matches no-NO.

I put the rule in this class because it depends on facts only this list knows: which languages exist, that each appears once, and that Norwegian uses the broader code. If the dialog did the matching, those facts would be repeated there and could drift when the list changes. The method returns a code and not an index or an option object, because the dialog already selects by code. An index would also be awkward, since the subtitle list puts an automatic-detection entry ahead of the others and the same number would mean different languages in the two lists.

For the language itself I take TwoLetterISOLanguageName from the culture, which spares me from splitting its name by hand. Despite its name, that property can return three letters for languages that have no two-letter code, so I append the hyphen before comparing prefixes. The comparison then covers the whole language part of a code and not just its first letters; ko matches ko-KR, but would not match a kok code if one ever joined the list. The comparison is ordinal, because these are identifiers and must not depend on the current locale.

The fallback deserves care. A culture with no counterpart, or the invariant culture, ends at English. I name that code once as DefaultTranslateCode and use the same constant in the English entry, so the suggestion is always something the list contains. The constant's value is en-US, so that entry keeps the code it has today. Chinese is a judgement call: zh-TW leads to zh-CN, because the entry is simply named 中文 and is closer to that reader than English. The user can still pick something else.

Matching by language alone works because the list has one entry per language. If somebody later adds a second region for one of them, the first in list order would win for everyone, so the comment by the list has to say so. Nothing changes for existing callers: the dialog and the tests call GetTranslateLanguages without arguments, and its signature, order and contents stay the same. The dialog will keep preselecting English until it asks for a suggestion, probably with CultureInfo.CurrentUICulture; I take the culture as a parameter so that this choice stays with the caller and tests need not alter thread state.

A test should pin de-DE for both de-DE and de-AT, no-NO for nb-NO and nn-NO, zh-CN for zh-TW, and en-US for both en-GB and the invariant culture. It is also worth asserting that every code in the translation list, turned into a culture and passed in, comes back as itself. That check would catch a second regional entry as soon as it appears, which is the assumption the matching leans on most.

@@ -1,15 +1,20 @@
 /*
  * Supplies the language choices for the speech dialog as new lists on every call, so callers may
  * bind or modify them without affecting one another. The subtitle list is the translation list
- * with one extra leading entry.
+ * with one extra leading entry. Also suggests which translation language suits a given culture.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using MigratedResString = SelleVan.NVResources.Strings;
 
 namespace SelleVan.EditingUI
 {
     public static class SpeechRecognitionLanguages
     {
+        // Suggested when no translation language fits the culture; must be a code in the list.
+        private const string DefaultTranslateCode = "en-US";
+
         /// <summary>
         /// Returns the automatic-detection entry, whose name comes from localized resources and
         /// whose code is "auto", followed by every translation language. English is therefore at
@@ -29,14 +34,15 @@
         {
             // Twenty-one languages, each named in its own language rather than through resources,
             // with codes in language-region form such as de-DE. The dialog matches on the code,
-            // not the display name, when it preselects en-US.
+            // not the display name, when it preselects en-US. SuggestTranslateCode relies on there
+            // being one entry per language: with two regions of one language, the first would win.
             return new List<SpeechLanguageOption>
             {
                 new SpeechLanguageOption { DisplayName = "Česky",      Code = "cs-CZ" },
                 new SpeechLanguageOption { DisplayName = "Dansk",     Code = "da-DK" },
                 new SpeechLanguageOption { DisplayName = "Deutsch",   Code = "de-DE" },
                 new SpeechLanguageOption { DisplayName = "Ελληνικά",  Code = "el-GR" },
-                new SpeechLanguageOption { DisplayName = "English",   Code = "en-US" },
+                new SpeechLanguageOption { DisplayName = "English",   Code = DefaultTranslateCode },
                 new SpeechLanguageOption { DisplayName = "Español",   Code = "es-ES" },
                 new SpeechLanguageOption { DisplayName = "Français",  Code = "fr-FR" },
                 new SpeechLanguageOption { DisplayName = "Italiano",  Code = "it-IT" },
@@ -55,5 +61,28 @@
                 new SpeechLanguageOption { DisplayName = "中文",        Code = "zh-CN" },
             };
         }
+
+        /// <summary>
+        /// Returns the code of the translation language that suits the given culture. Only the
+        /// language counts, not the region, so de-AT gives de-DE. English is returned when the
+        /// list has no entry for the culture's language.
+        /// </summary>
+        public static string SuggestTranslateCode(CultureInfo culture)
+        {
+            string language = culture.TwoLetterISOLanguageName;
+
+            // Cultures name the written form of Norwegian, Bokmål (nb) or Nynorsk (nn), while
+            // the list has a single no-NO entry.
+            if (language == "nb" || language == "nn")
+                language = "no";
+
+            foreach (var option in GetTranslateLanguages())
+            {
+                // The hyphen keeps a language from matching a longer one that starts alike.
+                if (option.Code.StartsWith(language + "-", StringComparison.Ordinal))
+                    return option.Code;
+            }
+            return DefaultTranslateCode;
+        }
     }
 }
